The screen report only shows the pixels and DPI that Windows presents to the current process. On a scaled display, a process that is not DPI-aware is told about a smaller screen at 96 DPI, so the report looks like a low-resolution monitor and says nothing of the scaling. Anyone diagnosing layout or blurry-text problems is misled.

The display's real resolution, the desktop scaling and the true pixel density should be readable from the screen information and appended to the formatted line. The existing part of that line, and the existing values, must stay as they are. A density that cannot be worked out should be left out of the text.

The present code fills the screen size from GetDeviceCaps indices 8 and 10, HORZRES and VERTRES, and the DPI from 88 and 90, LOGPIXELSX and LOGPIXELSY. All four are answers given to the calling process, and Windows adjusts them when that process does not declare itself DPI-aware. The report built from them is faithful to what the process sees, but it reads as a description of the monitor, and on a scaled desktop it is not one.

Take a 1920x1080 laptop panel of 344 by 194 millimetres with scaling at 125%, and a process that is not DPI-aware. HORZRES and VERTRES come back as 1536 and 864, and both DPI values as 96. The present line is then "Экран: 1536x864, DPI 96x96, диагональ 15.5"", give or take the decimal separator of the current culture. Nothing in it hints that a quarter of scaling is in play, and a reader would conclude that the monitor really has 1536 columns.

The same device context can answer the missing question. Indices 118 and 117, DESKTOPHORZRES and DESKTOPVERTRES, give the resolution of the desktop without that adjustment, so in the example they return 1920 and 1080. I store this pair as NativeSize, next to ScreenSize rather than in place of it. Redefining ScreenSize would silently change a public value, and the size the process works with is still useful for layout questions.

I considered making the process DPI-aware instead, so that the existing indices would return real pixels. That is a decision for the whole application, because it affects how every window is drawn, and a class that reports on the environment should not alter the environment it reports on. Reading two more capabilities leaves everything else alone and needs no new import.

Scaling can show up in two ways, and the calculation has to cover both. For a process that is not aware, the DPI stays at 96 and the pixel counts differ. For a process that is aware of the system DPI, the pixel counts agree and the DPI rises. Looking at only one of these would report 100% for the other kind of process on the very same desktop.

ScaleFactor therefore multiplies the two effects: native width over visible width, times the horizontal DPI over 96. In the first case that is 1920 / 1536 * 96 / 96, which is 1.25. In the second it is 1920 / 1920 * 120 / 96, again 1.25. An unscaled 1366x768 screen at 96 DPI gives 1. I round to two decimals because the visible width is a whole number of pixels: at 175% a 1920 panel probably appears as 1097 columns, and the raw quotient lands slightly off 1.75.

ScaleFactor follows entirely from three values that the object already exposes, so I give it no field of its own. The one guard it needs is for a visible width of zero, where the division would produce NaN or infinity. It answers 1 there, meaning that no scaling is known.

The pixel density needs the physical dimensions, and these are read today only inside GetMonitorSize, which opens a second Graphics and a second device context, reads indices 4 and 6, and keeps only the rounded diagonal. I want the same two millimetre values for the density, so I read them once beside the other capabilities and pass them to GetMonitorSize as a Size. The helper then has no device context to open or release, and the MonitorSize assignment moves inside the block where the handle is valid.

The diagonal itself must not move by a digit. The arithmetic stays the square root of the sum of squares, divided by 25.4 and rounded to one decimal; the square root merely sits in GetDiagonal, which the density also uses. For 344 by 194 millimetres the result is 15.5 both before and after.

For the density I divide the native pixel diagonal by the unrounded diagonal in inches. It would be shorter to reuse MonitorSize, but that number has already lost precision: 15.5 instead of about 15.549 turns 141.7 into 142.1 pixels per inch in the example. Using diagonals on both sides also gives a single number even when the driver's width and height are not in exactly the same proportion as the pixels.

Some displays, virtual ones in particular, may report zero millimetres. MonitorSize is 0 for them today, and that remains so. PixelDensity returns 0 in that case instead of dividing by zero, and the text leaves the density out, since a printed 0 or infinity would look like a measurement. Millimetre values also come from the display driver, so the density is only as good as what the driver claims.

The formatted line is where most readers will notice this. The program hands out a new ScreenInfo typed as IScreenInfo and puts GetFormatedInfo into its environment summary, so properties on the class alone would not reach that output. I keep the present text as an untouched prefix and append to it. The example becomes "Экран: 1536x864, DPI 96x96, диагональ 15.5", физическое разрешение 1920x1080, масштаб 125%, плотность 141.7 PPI". It is still one line, but a consumer that compares the whole string would see a difference; whether one exists still has to be checked.

Because callers hold fresh objects, the new stored values must follow the convention that the getter reads through Instance while the private setter writes the object's own field. If NativeSize returned its own field, a newly created object would probably report 0 by 0. For the same reason the density calculation during filling reads info.nativeSize directly: it then uses the object being filled, with no detour through the getter. The comments on the screen size and on the capability indices need to describe the wider set of values too.

A test cannot dictate what the display returns, but it can pin down relations. A new ScreenInfo should have a ScaleFactor that agrees with its NativeSize, ScreenSize and Dpi, and the formatted text should begin with the same prefix as before. The density should appear in the text exactly when PixelDensity is above zero. It is also worth checking by hand on one scaled desktop, once with a DPI-aware process and once without, that both report the same percentage.

@@ -1,5 +1,6 @@
 /*
- * Holds the screen size and DPI as System.Windows.Size values and the monitor size as a double,
+ * Holds the screen size, native resolution and DPI as System.Windows.Size values and the monitor
+ * size and pixel density as doubles,
  * with private setters so only this class assigns them. A static constructor creates one private
  * instance and hands it to FillValues. GetMonitorSize is a private static helper returning a
  * double, and GetDeviceCaps declares the Win32 GDI call that reports device-context capabilities.
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// A System.Windows.Size, so Width and Height are doubles and the default is 0 by 0.
+        /// These are the pixels Windows presents to this process; on a scaled display a process that
+        /// is not DPI-aware gets fewer of them than NativeSize holds.
         /// </summary>
         public Size ScreenSize
         {
@@ -36,6 +39,25 @@
         }
 
         /// <summary>
+        /// The real resolution of the display in pixels, before any scaling for this process.
+        /// </summary>
+        public Size NativeSize
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.nativeSize;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                nativeSize = value;
+            }
+        }
+
+        /// <summary>
         /// Stored as a Size so that one value carries two numbers, in Width and Height.
         /// </summary>
         public Size Dpi
@@ -57,6 +79,29 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Size screenSize;
+
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Size nativeSize;
+
+        /// <summary>
+        /// Desktop scaling, where 1 is 100% and 1.25 is 125%. Worked out on each read.
+        /// </summary>
+        public double ScaleFactor
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (ScreenSize.Width <= 0)
+                {
+                    return 1;
+                }
+                // Scaling shows as fewer pixels when the process is not DPI-aware and as a DPI
+                // above 96 when it is, so both ratios count.
+                return Math.Round(NativeSize.Width / ScreenSize.Width * Dpi.Width / 96, 2);
+            }
+        }
 
         public double MonitorSize
         {
@@ -73,12 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Native pixels per inch of the panel, or 0 when the display reports no physical size.
+        /// </summary>
+        public double PixelDensity
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.pixelDensity;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                pixelDensity = value;
+            }
+        }
+
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Size dpi;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Double monitorSize;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Double pixelDensity;
 
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,7 +199,8 @@
         private static void FillValues(ScreenInfo info)
         {
             // The screen's device context; GetDeviceCaps indices 8 and 10 are HORZRES and VERTRES
-            // (pixels), 88 and 90 are LOGPIXELSX and LOGPIXELSY.
+            // (pixels), 88 and 90 are LOGPIXELSX and LOGPIXELSY, 118 and 117 are DESKTOPHORZRES and
+            // DESKTOPVERTRES (pixels before scaling), 4 and 6 are HORZSIZE and VERTSIZE (millimetres).
             using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 var hdc = graphics.GetHdc();
@@ -140,13 +208,17 @@
                 {
                     info.ScreenSize = new Size(GetDeviceCaps(hdc, 8), GetDeviceCaps(hdc, 10));
                     info.Dpi = new Size(GetDeviceCaps(hdc, 88), GetDeviceCaps(hdc, 90));
+                    info.NativeSize = new Size(GetDeviceCaps(hdc, 118), GetDeviceCaps(hdc, 117));
+
+                    var physicalSize = new Size(GetDeviceCaps(hdc, 4), GetDeviceCaps(hdc, 6));
+                    info.MonitorSize = GetMonitorSize(physicalSize);
+                    info.PixelDensity = GetPixelDensity(info.nativeSize, physicalSize);
                 }
                 finally
                 {
                     graphics.ReleaseHdc(hdc);
                 }
             }
-            info.MonitorSize = GetMonitorSize();
         }
 
         /// <summary>
@@ -158,29 +230,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Экран: " + ScreenSize.Width + "x" + ScreenSize.Height + ", DPI " + Dpi.Width + "x" + Dpi.Height + ", диагональ " + MonitorSize + "\"";
-            }
-        }
-
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetMonitorSize()
-        {
-            // GetDeviceCaps indices 4 and 6 are HORZSIZE and VERTSIZE, in millimetres; the result is
-            // the diagonal in inches.
-            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var hdc = graphics.GetHdc();
-                try
-                {
-                    double width = GetDeviceCaps(hdc, 4), height = GetDeviceCaps(hdc, 6);
-                    return Math.Round(Math.Sqrt(width * width + height * height) / 25.4, 1);
-                }
-                finally
-                {
-                    graphics.ReleaseHdc(hdc);
-                }
-            }
+                string text = "Экран: " + ScreenSize.Width + "x" + ScreenSize.Height + ", DPI " + Dpi.Width + "x" + Dpi.Height + ", диагональ " + MonitorSize + "\"";
+                text += ", физическое разрешение " + NativeSize.Width + "x" + NativeSize.Height + ", масштаб " + Math.Round(ScaleFactor * 100) + "%";
+                if (PixelDensity > 0)
+                {
+                    text += ", плотность " + PixelDensity + " PPI";
+                }
+                return text;
+            }
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMonitorSize(Size physicalSize)
+        {
+            // The physical size is in millimetres; the result is the diagonal in inches.
+            return Math.Round(GetDiagonal(physicalSize) / 25.4, 1);
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetPixelDensity(Size nativeSize, Size physicalSize)
+        {
+            // Uses the unrounded diagonal, because MonitorSize keeps only one decimal.
+            double inches = GetDiagonal(physicalSize) / 25.4;
+            return inches > 0 ? Math.Round(GetDiagonal(nativeSize) / inches, 1) : 0;
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetDiagonal(Size size)
+        {
+            return Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
         }
     }
 }
